The leaf tests count leaves with a helper that really counts colliders on the leaf layer. If a leaf carries two colliders it is counted twice. If its collider sits on a child object, the helper returns a null entry, and the test fails later on `transform` with an unhelpful error instead of a clear one.

The counts should count leaves: each leaf once, and a clear failure if something on the leaf layer is not a leaf.

The spawner test also checks only the total after 2 s. It should show that leaves arrive at a steady rate, not all at once.

Today `LeavesNear` runs `Physics.OverlapSphere` on the "leaf" layer and maps every collider it finds through `GetComponent<LeafPhysics>()`. The sphere returns colliders, not leaves. The generator and spawner tests then treat the array length as a number of leaves. The generator test expects exactly 20 and the spawner test expects 9 or 10. That is only true while every leaf has exactly one collider, sitting on the same object as its `LeafPhysics`. The helper assumes this but never checks it.

Two things can break that assumption. First, a leaf built with two colliders, say one flat and one for the edge, shows up twice. The generator test would then see 40 for `Num = 20` and fail, even though the generator is right. Second, if the collider sits on a child of the leaf, `GetComponent` on that child finds nothing. The helper then hands back a null, or Unity's fake-null object in the editor. The first failure is a crash on `leaf.transform` deep inside a loop, which says nothing about the real cause. In both cases the test fails or passes on the shape of the prefab, not on what the generator or spawner does.

I want the helper to find each collider's owning leaf with `GetComponentInParent<LeafPhysics>()`. That covers both a collider on the leaf itself and one on a child. Then it should drop repeats with `Distinct()`. `UnityEngine.Object` bases equality and hashing on the instance, so two colliders on one leaf collapse to one entry. I also want a collider on the leaf layer that belongs to no leaf to fail at once, inside the helper, with a plain assertion.

I considered filtering the nulls out with a `Where`. I chose an assertion instead because filtering would hide a stray object on the leaf layer, and that is worth knowing about. For the check I use Unity's `!=` inside `Assert.All` rather than `Assert.DoesNotContain(null, ...)`. xUnit's default comparer compares references, so it would not catch the fake-null object the editor returns for a missing component. The file already leans on Unity's `==` for exactly this reason in its last test. Because the helper now holds statements, it becomes a block-bodied method. Its summary comment says what it now counts.

Take an example: one leaf with two colliders on its root. The present helper returns `[leaf, leaf]`, length 2. The new one returns `[leaf]`, length 1. Now a leaf whose single collider is on a child. The present helper returns `[null]`, and the caller fails on `null.transform`. The new one walks up to the parent and returns `[leaf]`. With a plain box collider on the leaf layer and no `LeafPhysics` anywhere above it, the present helper returns a null entry, while the new one fails at the `Assert.All` call.

The spawner test is named for a rate, yet it runs 120 frames in one loop and checks the total only. A spawner that released every leaf in a burst at some point in those two seconds would still pass. I split the loop into two runs of 60 frames and check the count after the first second. The existing comment expects 9 or 10 after 2 s. If leaves come at an even rate, whether the leaf due exactly at the boundary lands in or not, the first second gives 4 or 5. Consider a spawner whose leaves come at 0.2 s steps from 0.2 s. At 1 s it shows 4 or 5 (5 if the one due at 1.0 s is in), and at 2 s it shows 9 or 10. Now say the first leaf comes at 0, then 0.2 s, and so on. The existing bound of at most 10 at 2 s means the leaf due at the boundary is not yet counted, so the first second holds 5. Both cases fall inside 4 to 5. The later check and its comment stay exactly as they are. No check is loosened.

In the falling-leaf test, the leaf is alone in the scene apart from a collider-less stone. So after 30 frames I can pin down that the helper finds exactly that leaf, once, using `Assert.Single` and comparing the result with `leaf`. After the leaf is moved to y = -6 and one more frame runs, the test already checks that it is destroyed. I add that the helper then finds nothing, because a destroyed leaf must not be counted. Unity removes a destroyed object's colliders when it destroys the object at the end of the frame, so `Scene.RunFrame` has probably finished that by the time it returns. That is worth confirming when the test first runs.

The generator test keeps its exact count of 20. That count now means leaves, matching what `Num` asks for. I note this beside the assertion so the number reads correctly. Nothing outside the tests changes. `LeavesNear` is private to this class, and its signature and return type stay the same, so every existing caller inside the file keeps working. The only new calls are `GetComponentInParent`, `Distinct`, `Assert.All`, `Assert.Single` and `Assert.Empty`. They come from Unity, LINQ and xUnit, which the file already imports.

@@ -5,10 +5,20 @@
 public class LeafTests
 {
     /// <summary>
-    /// A radius of 30 takes in every leaf a test makes, on the leaf layer only.
+    /// A radius of 30 takes in every leaf a test makes, on the leaf layer only. The sphere finds
+    /// colliders, not leaves: a leaf may hold its collider on a child or hold more than one, so each
+    /// collider is traced up to its leaf and every leaf is counted once.
     /// </summary>
-    static LeafPhysics[] LeavesNear(Vector3 center) =>
-        Physics.OverlapSphere(center, 30, LayerMask.GetMask("leaf")).Select(c => c.GetComponent<LeafPhysics>()).ToArray();
+    static LeafPhysics[] LeavesNear(Vector3 center)
+    {
+        var owners = Physics.OverlapSphere(center, 30, LayerMask.GetMask("leaf"))
+            .Select(c => c.GetComponentInParent<LeafPhysics>())
+            .ToArray();
+        // Nothing but a leaf may sit on the leaf layer. Unity's != is used, as it also catches a missing
+        // component.
+        Assert.All(owners, owner => Assert.True(owner != null));
+        return owners.Distinct().ToArray();
+    }
 
     [Fact]
     public void GeneratorScattersItsLeavesJustAboveTheGroundWithinRadius()
@@ -24,6 +34,7 @@
         Scene.RunFrame(1 / 60f);
 
         var leaves = LeavesNear(Vector3.zero);
+        // Num counts leaves, and each placed leaf is counted once however many colliders it has.
         Assert.Equal(20, leaves.Length);
         foreach (var leaf in leaves)
         {
@@ -44,7 +55,15 @@
         spawner.Leafs = new[] { Yard.BuildLeafPrefab() };
         spawner.transform.position = new Vector3(1, 5, 1);
 
-        for (int i = 0; i < 120; i++)
+        for (int i = 0; i < 60; i++)
+        {
+            Scene.RunFrame(1 / 60f);
+        }
+
+        // After 60 frames 1 s has passed: at an even rate that is half the leaves of 2 s, so 4 or 5.
+        Assert.InRange(LeavesNear(spawner.transform.position).Length, 4, 5);
+
+        for (int i = 0; i < 60; i++)
         {
             Scene.RunFrame(1 / 60f);
         }
@@ -74,6 +93,8 @@
             Scene.RunFrame(1 / 60f);
         }
         Assert.True(leaf.transform.position.y < 10);
+        // The leaf is found once, however many colliders it carries.
+        Assert.Equal(leaf, Assert.Single(LeavesNear(Vector3.zero)));
         Assert.True(leaf.transform.position.y > bare.transform.position.y + 1);
 
         leaf.transform.position = new Vector3(0, -6, 0);
@@ -82,5 +103,7 @@
         // be read.
         Assert.True(leaf == null);
         Assert.NotNull(leaf.Body);
+        // Once destroyed, the leaf is no longer counted.
+        Assert.Empty(LeavesNear(Vector3.zero));
     }
 }
